The KurumPayi and HastaPayi rates and amounts are declared separately on the prescription sale line and on its price information, with nothing tying them together. Code handling these shares must be written once per class. Make both usable through one shared shape, keeping stored values and serialized output unchanged.

ReceteliSatisUrunBilgi carries KurumPayi and HastaPayi as Oran and Tutar pairs, and its own comment says the same pairs appear again in FiyatBilgi and are not kept in step. UrunFiyatBilgi is a plain class with no declared relation to the sale line, so the compiler sees two unrelated sets of properties that happen to share names. Any routine that reads, fills or compares the shares has to exist twice, or copy four values by hand.

The obvious cure, a common base class, does not fit. ReceteliSatisUrunBilgi already extends SatisKalem, and moving members of UrunFiyatBilgi to a parent could change the order in which DataContractSerializer writes them, since it puts base members first. Forwarding the sale line's properties to FiyatBilgi is worse: it merges two values that may differ today, and it has to invent an answer when FiyatBilgi is null. An interface, IPayBilgisi, gives both classes one declared shape and leaves storage where it is. The properties themselves stay in both classes; what goes away is the need for duplicate code around them.

Take a line with KurumPayiOran 80 whose FiyatBilgi holds 70. Today a helper taking ReceteliSatisUrunBilgi reads 80 and cannot accept the FiyatBilgi object at all. With the interface, one helper taking IPayBilgisi reads 80 from the line and 70 from FiyatBilgi. The values remain independent, and setting one through the interface does not touch the other. A null FiyatBilgi is simply a null IPayBilgisi, which the helper's caller still has to consider.

The interface has no serialization attributes and the DataMember attributes stay on the class properties, so the contract should not move. SatisUrunRaporBilgi holds a List of ReceteliSatisUrunBilgi in FaturaKalemler, and that keeps compiling because the class name and base are the same. A test should set all four values through IPayBilgisi on each class, check them on the concrete properties, and confirm that a DataContractSerializer round trip keeps differing values on the line and on FiyatBilgi.

@@ -19,7 +19,7 @@
     /// members are included depends on the attributes SatisKalem itself carries.
     /// </summary>
     [DataContract]
-    public class ReceteliSatisUrunBilgi : SatisKalem
+    public class ReceteliSatisUrunBilgi : SatisKalem, IPayBilgisi
     {
         [DataMember]
         public ralsarel_view_mustahzar_static_data Mustahzar { get; set; }
@@ -36,8 +36,8 @@
         [DataMember]
         public int YazilanAdet { get; set; }
         /// <summary>
-        /// KurumPayi and HastaPayi appear both here and in FiyatBilgi as Oran and Tutar pairs. The
-        /// class does not keep the two copies in step.
+        /// KurumPayi and HastaPayi appear both here and in FiyatBilgi as Oran and Tutar pairs, and
+        /// both are reachable through IPayBilgisi. The class does not keep the two copies in step.
         /// </summary>
         [DataMember]
         public decimal KurumPayiOran { get; set; }
@@ -67,10 +67,21 @@
         public string MajistralCode { get; set; }
     }
     /// <summary>
+    /// Oran and Tutar pairs of KurumPayi and HastaPayi, common to the sale line and its
+    /// UrunFiyatBilgi. Each implementing class stores its own values.
+    /// </summary>
+    public interface IPayBilgisi
+    {
+        decimal KurumPayiOran { get; set; }
+        decimal KurumPayiTutar { get; set; }
+        decimal HastaPayiOran { get; set; }
+        decimal HastaPayiTutar { get; set; }
+    }
+    /// <summary>
     /// Has no serialization attributes, so how it travels inside FiyatBilgi depends on the
     /// serializer's handling of plain types.
     /// </summary>
-    public class UrunFiyatBilgi
+    public class UrunFiyatBilgi : IPayBilgisi
     {
         public decimal KurumOzelIndirimOrani { get; set; }
 
